In RFImage, the code that paints the print-option marker is written out once for OnFirstPageOnly and again for Exclude, with the position and size repeated, so a tweak to one can easily miss the other. The handler that redraws after an option change is also wordier than it needs to be. Please state each rule once, with exactly the same on-screen result.

OnRender first lets the base class draw the image and then, when Mode is Design, switches on FormControlPrintOption. The OnFirstPageOnly and Exclude branches do the same thing: ask FormControlUtil.GetImage for the picture belonging to the option, then draw it into new Rect(ActualWidth - 1, 0, 12, 12). The only difference is the option passed in, and in each branch that is the value the switch has just matched. The geometry therefore lives in two places, and the comment explaining the odd offset sits on just one of them. Anyone adjusting the marker has to notice the second copy.

Since the matched option is also the argument, I can read the property into a local and pass that local to GetImage. The switch then has only one outcome left, so I prefer a single condition: Design mode and one of the two options. Stacking the two case labels would also remove the copy, but it keeps a switch nested in an if for one drawing action. A separate helper taking the option would leave two calls to it and still need the branching. I keep the two options named explicitly instead of drawing for everything except some default, because any other value must go on drawing just the image, and I should not start asking GetImage for options it is not asked for here today.

OnFormControlPrintOptionChanged is the other half of the same behaviour, since it is what makes the marker appear or disappear when the option changes. It casts to a local, tests it for null and calls InvalidateVisual. A null-conditional call says the same in one line, and an object that is not an RFImage is still ignored. I leave the method name and signature alone, so whatever refers to it needs no adjustment.

Take an image in Design mode with ActualWidth 100 and the option Exclude. At present the second branch fetches the Exclude picture and draws it at x 99, y 0, 12 by 12. With the single condition, printOption is Exclude, the condition holds, and GetImage receives Exclude with the same rectangle. With OnFirstPageOnly the rectangle is again the same and only the picture differs. If Mode is anything other than Design, the condition fails before the options are compared, and nothing is drawn beyond the base image, as now.

The comment about the marker lying mostly outside the right edge remains true and now covers both options, so it stays beside the rectangle. Elsewhere in the program RFImage is constructed directly and returned from deserialization; neither use is affected, because no public member or default changes. A test should pin down that each of the two options yields one marker with its own picture at the same rectangle in Design mode, that other options and other modes yield none, and that changing the option on an instance triggers a redraw.

@@ -113,11 +113,7 @@
 
         private static void OnFormControlPrintOptionChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
         {
-            RFImage obj = dObj as RFImage;
-            if (obj != null)
-            {
-                obj.InvalidateVisual();
-            }
+            (dObj as RFImage)?.InvalidateVisual();
         }
 
         private static object OnCoerceFormControlPrintOption(DependencyObject dObj, object obj)
@@ -133,27 +129,19 @@
         {
             base.OnRender(drawingContext);
 
-            // Markers appear only in Design mode, and only for the two options handled below;
+            var printOption = FormControlPrintOption;
+
+            // Markers appear only in Design mode, and only for the two options named here;
             // other values draw just the image.
-            if (Mode == ViewMode.Design)
-            {
-                switch (FormControlPrintOption)
-                {
-                    case FormControlPrintOption.OnFirstPageOnly:
-                        var providedImageSource1 = FormControlUtil.GetImage(FormControlPrintOption.OnFirstPageOnly);
-                        // The 12×12 marker starts one pixel left of the right edge, so it mostly
-                        // lies outside the control. For example, with ActualWidth 100 it covers x
-                        // from 99 to 111.
-                        drawingContext.DrawImage(providedImageSource1, new Rect(ActualWidth - 1, 0, 12, 12));
-                        break;
-                    case FormControlPrintOption.Exclude:
-                        var providedImageSource2 = FormControlUtil.GetImage(FormControlPrintOption.Exclude);
-                        drawingContext.DrawImage(providedImageSource2, new Rect(ActualWidth - 1, 0, 12, 12));
-                        break;
-                }
-
-            }
-
+            if (Mode == ViewMode.Design &&
+                (printOption == FormControlPrintOption.OnFirstPageOnly || printOption == FormControlPrintOption.Exclude))
+            {
+                var markerImageSource = FormControlUtil.GetImage(printOption);
+                // The 12×12 marker starts one pixel left of the right edge, so it mostly
+                // lies outside the control. For example, with ActualWidth 100 it covers x
+                // from 99 to 111.
+                drawingContext.DrawImage(markerImageSource, new Rect(ActualWidth - 1, 0, 12, 12));
+            }
         }
 
         public bool SnapToFormGrid { get; set; }
